When a filter text box is created, its lookup button is set up by repeatedly indexing into the button list, and the toggle button's style is assigned twice. Make the set-up of both buttons plain and consistent, so it can be changed safely, with nothing different on screen.

In the isButton branch I see a ButtonSpecAny created inside the Add call, so nothing holds a reference to it. Every later setting has to go back through this.tbFilterValue.ButtonSpecs[0]: Tag, Click, Style and, for the locked "Object" filter, Enabled, Text and Image. That only works because this button is the first one added, and a comment has to explain it. The isCheckBox branch already keeps its button in a local, but it sets Style to NavigatorOverflow and a few lines later to Standalone, so the first value never matters.

I give the lookup button a local of its own, put its fixed properties in the initializer, attach btn_Click, apply the locked look if needed, and add it to the text box last. This is the order the toggle button already follows. Moving both buttons into a shared helper is tempting, but they share little beyond UniqueName and Tag, so it would mostly be parameters. For the toggle I keep only Standalone, the value that wins today.

Take a filter named "Period" with isButton true. Today the button ends up with Text "...", UniqueName "kbsPeriod", Tag "Period" and the NavigatorOverflow style, and it ends up the same afterwards. For "Object" when the active user's ObjectID is 5, Text becomes empty, Enabled is Container and the image is Lock_White16, both before and after. With ObjectID 0 that block is skipped, as now.

The form calls this method both with and without the lookup button, and a toggle may be wanted in either case. The lookup button must therefore still go in before the toggle, and it does, because its branch runs first. The one difference is that the button is fully configured before it joins the collection; the toggle already works that way, so I expect no visible effect. A test should pin the order with both flags true, the Tag on each button, Standalone on the toggle, and the locked state for "Object".

@@ -562,21 +562,23 @@
             // OpenForm reads back.
             if (isButton)
             {
-                this.tbFilterValue.ButtonSpecs.Add(new ButtonSpecAny
-                    { Text = "...", UniqueName = "kbs" + filter.Name });
-                // The text box was just created and has no other button specs yet, so index 0 is
-                // the "..." button added on the line above.
-                this.tbFilterValue.ButtonSpecs[0].Tag = filter.Name;
-                this.tbFilterValue.ButtonSpecs[0].Click += btn_Click;
-                this.tbFilterValue.ButtonSpecs[0].Style = PaletteButtonStyle.NavigatorOverflow;
+                var lookupButton = new ButtonSpecAny
+                {
+                    Text = "...",
+                    UniqueName = "kbs" + filter.Name,
+                    Tag = filter.Name,
+                    Style = PaletteButtonStyle.NavigatorOverflow
+                };
+                lookupButton.Click += btn_Click;
                 // For the locked "Object" filter the button gets Enabled set to Container, an
                 // empty text and a lock image, marking a value the user is not meant to change.
                 if (CurrentSettings_v2.ActiveUser.ObjectID != 0 && filter.Name == "Object")
                 {
-                    this.tbFilterValue.ButtonSpecs[0].Enabled = ButtonEnabled.Container;
-                    this.tbFilterValue.ButtonSpecs[0].Text = string.Empty;
-                    this.tbFilterValue.ButtonSpecs[0].Image = GlobalResources.Lock_White16;
+                    lookupButton.Enabled = ButtonEnabled.Container;
+                    lookupButton.Text = string.Empty;
+                    lookupButton.Image = GlobalResources.Lock_White16;
                 }
+                tbFilterValue.ButtonSpecs.Add(lookupButton);
             }
 
             // Adds a second button spec as an image toggle, tagged with the filter name and
@@ -589,7 +591,6 @@
                     UniqueName = "kbs" + filter.Name
                 };
                 checkBoxButton.Tag = filter.Name;
-                checkBoxButton.Style = PaletteButtonStyle.NavigatorOverflow;
                 checkBoxButton.Checked = ButtonCheckState.Unchecked;
                 // Edge Near places this button at the near edge of the text box, apart from the
                 // "..." button.
